Friend entries whose head flag is neither of the two built-in ones switch straight to the picture texture in InitItem, although nothing is downloaded until LoadHeadImg is called. Until then the entry has an empty head, or the picture of whichever friend it showed before. A friend with no picture address stays that way for good, and LoadHeadImg still requests the missing address. Every entry should show a sensible built-in head from the start and change to the friend's own picture only when that picture is requested. Friends without an address should keep the built-in head.

InitItem settles two separate things at once: which head widget is visible, and whether a download is still owed. For HeadFlag_NaN and HeadFlag_Nv it activates imgHead with a sprite name and clears isNeedLoadHead. For any other icon value it deactivates imgHead, activates headTexture and sets isNeedLoadHead to true. The actual request goes out later, when LoadHeadImg passes itemData.iconUrl to AsyncImageDownload.

The weakness sits in that last branch. The texture becomes visible at a moment when nobody has asked for its content. On a fresh entry it has nothing of this friend's to draw, and on an entry that is initialised a second time it probably still holds the previous friend's picture, because InitItem does nothing to its content. The gap lasts as long as the caller waits before LoadHeadImg, and putting the download off is the whole point of having that method, so the gap is a normal state and not a rare one.

The same branch never looks at iconUrl. If a friend has an unknown flag and an empty address, the sprite is hidden, the flag is raised, and LoadHeadImg sends the empty address to SetAsyncImage. What that call does with an empty string still has to be checked, but it can hardly produce a head, so the entry is most likely left without one permanently.

My answer is to make the built-in sprite the starting state of every entry and let LoadHeadImg do the swap. InitItem then always calls ShowHeadTexture(false), sets a sprite name, and works out isNeedLoadHead from two facts: no built-in sprite matches the flag, and there is an address to fetch. LoadHeadImg calls ShowHeadTexture(true) right before it starts the download, so the texture is already active when SetAsyncImage receives it, as it is today. That order matters in case the downloader depends on an active widget.

I considered blanking the texture in InitItem instead. That would remove the stale picture, but it would still leave a hole where a head belongs, and it would do nothing for friends without an address. Waiting until the picture has actually arrived before swapping would be nicer still, but SetAsyncImage is called here with only an address and a texture, and this class gets no signal of completion from that call. Swapping at the moment of the request is what the class can do with what it has. While the download runs, the texture therefore shows whatever it shows now, and I accept that.

For the default picture I reuse the male sprite, since the HeadFlag_NaN branch already treats it as the fallback and its name is known to this class. It gets a constant of its own, DefaultHeadImg, so that a neutral picture can be swapped in later without touching the flag mapping. The mapping itself moves to GetBuiltInHeadImg, which returns null for a flag with no sprite. InitItem uses that null twice, once to choose the default and once to decide whether a download is owed, so both decisions rest on the same test.

Take a friend whose icon matches neither flag and whose iconUrl is "heads/7.png". Today InitItem leaves headTexture active, imgHead inactive and isNeedLoadHead true. Afterwards it leaves headTexture inactive and imgHead active with "image_txk_male", with isNeedLoadHead still true, and the first LoadHeadImg swaps the two widgets and requests "heads/7.png". With the same flag and an empty iconUrl, today's code ends with an active texture and a request for the empty address. The new code keeps "image_txk_male" on screen, isNeedLoadHead is false, and LoadHeadImg does nothing.

The two known flags keep their behaviour: HeadFlag_NaN gives "image_txk_male", HeadFlag_Nv gives "image_txk_female", the texture is off and no download is owed, even if an address happens to be present. An entry that goes from a downloaded picture to another friend is covered too, because InitItem hides the texture every time. UIFriendRisk calls InitItem with a friend from GameData.friendProgress.friends, and that call stays valid because both public methods keep their signatures. The file's opening comment and the summary on isNeedLoadHead describe the old split, so both need new wording.

A test should pin the state after InitItem and again after LoadHeadImg for four friends: each known flag, an unknown flag with an address, and an unknown flag with an empty or null one. It should also check that a second LoadHeadImg sends no second request, and that initialising an entry again after its picture was requested brings the sprite back and hides the texture.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend entry with a head picture, the name and the best score among the friend's cars.
- * InitItem picks a built-in sprite for the two head flags it knows and otherwise shows a texture,
- * putting off its download until LoadHeadImg is called.
+ * InitItem always starts with a built-in sprite: the matching one for the two head flags it knows
+ * and a default one for any other flag. For those others LoadHeadImg later switches to a texture
+ * and starts its download, provided the friend has a picture address.
  */
 using UnityEngine;
 using Protocol;
@@ -12,6 +13,8 @@
     {
         const string FemaleHeadImg = "image_txk_female";
         const string MaleHeadImg = "image_txk_male";
+        // Shown until the friend's own picture is requested, or for good when there is no address.
+        const string DefaultHeadImg = MaleHeadImg;
         UISprite imgHead;
         UILabel playerName;
         UILabel score;
@@ -19,8 +22,9 @@
 
         PFriendItem itemData;
         /// <summary>
-        /// True only after InitItem has chosen the downloaded texture and before LoadHeadImg has
-        /// started the download, so repeated LoadHeadImg calls fetch the picture at most once.
+        /// True only after InitItem has met a flag without a sprite together with a picture address,
+        /// and before LoadHeadImg has started the download, so repeated LoadHeadImg calls fetch the
+        /// picture at most once.
         /// </summary>
         bool isNeedLoadHead;
 
@@ -35,27 +39,11 @@
         public void InitItem(PFriendItem data)
         {
             itemData = data;
-            // HeadFlag_NaN falls back to the male sprite.
-            if (itemData.icon == (int)HeadFlag.HeadFlag_NaN)
-            {
-                headTexture.gameObject.SetActive(false);
-                imgHead.gameObject.SetActive(true);
-                imgHead.spriteName = MaleHeadImg;
-                isNeedLoadHead = false;
-            }
-            else if (itemData.icon == (int)HeadFlag.HeadFlag_Nv)
-            {
-                headTexture.gameObject.SetActive(false);
-                imgHead.gameObject.SetActive(true);
-                imgHead.spriteName = FemaleHeadImg;
-                isNeedLoadHead = false;
-            }
-            else
-            {
-                headTexture.gameObject.SetActive(true);
-                imgHead.gameObject.SetActive(false);
-                isNeedLoadHead = true;
-            }
+            // The texture stays hidden until LoadHeadImg, so a reused entry never shows an old picture here.
+            string builtInHeadImg = GetBuiltInHeadImg();
+            ShowHeadTexture(false);
+            imgHead.spriteName = builtInHeadImg ?? DefaultHeadImg;
+            isNeedLoadHead = builtInHeadImg == null && !string.IsNullOrEmpty(itemData.iconUrl);
             playerName.text = itemData.name;
 
             // Keeps the highest card score; for example, scores 120, 340 and 90 give 340. Because
@@ -72,11 +60,35 @@
             score.text = OTManager.instance.GetOT("car_score",maxScore.ToString());
         }
 
+        /// <summary>
+        /// Returns the sprite for the two known head flags, or null for any other flag.
+        /// </summary>
+        string GetBuiltInHeadImg()
+        {
+            // HeadFlag_NaN falls back to the male sprite.
+            if (itemData.icon == (int)HeadFlag.HeadFlag_NaN)
+            {
+                return MaleHeadImg;
+            }
+            if (itemData.icon == (int)HeadFlag.HeadFlag_Nv)
+            {
+                return FemaleHeadImg;
+            }
+            return null;
+        }
+
+        void ShowHeadTexture(bool isShow)
+        {
+            headTexture.gameObject.SetActive(isShow);
+            imgHead.gameObject.SetActive(!isShow);
+        }
+
         public void LoadHeadImg()
         {
             if (isNeedLoadHead)
             {
                 isNeedLoadHead = false;
+                ShowHeadTexture(true);
                 AsyncImageDownload.Instance.SetAsyncImage(itemData.iconUrl, headTexture);
             }
         }
